A character objective's countdown gives no real notice that time is about to run out. The text and icon only drift along a gradient, so a player with several rows on screen easily misses one until it has expired. When little time is left, the countdown should visibly demand attention, more insistently as expiry nears, with an optional sound when a displayed countdown reaches that point. Clicking the row should quiet it for that countdown. Designers need to tune or switch off the warning per prefab. Objectives without a time limit must stay as they are.

The countdown is drawn in UpdateTimeSlider. It takes the ticks left, formats them, divides the hours left by mHoursToExpire and asks SliderGradient for a colour, which goes onto both TimeOutText and TimeOutIcon. That tint is the only sign of urgency, and it moves a tiny amount each frame. The next distinct thing that happens is timeUntilExpire reaching zero, when OnTimedOut is called. Nothing in between marks the moment when the player still has a chance to act.

Take a twelve hour objective with one and a half hours left. Today normalizedTime is 0.125, both widgets get whatever the gradient holds there, and the frame is finished. A player who is not already looking at that row learns nothing. A gradient tuned with a strong red end helps a little, but it is still a static tint among other static tints, so I want motion and, if a clip is assigned, a sound.

The starting point needs a rule. A plain share of the time limit scales nicely for short objectives, but a quarter of a forty-eight hour limit is twelve hours, and something that pulses that long is simply ignored. So I take the smaller of the share and a cap in game hours. With defaults of 0.25 and 6, a twelve hour limit warns from three hours and a forty-eight hour limit from six. Setting either value to zero turns the warning off, and that check also keeps the later division safe.

For the effect I blend the gradient colour towards a pulse colour and enlarge the icon in the same rhythm. The blend alone is not dependable, because a gradient whose low end is close to the pulse colour would hide it; the size change still shows. The gradient lookup itself stays, so outside the warning the countdown is coloured exactly as before. The time text keeps its content throughout.

The pulse speeds up from one per second at the start to three per second at expiry. Computing a wave directly from absolute time with a changing frequency makes it jump, so I keep a phase and advance it by the current rate each frame, wrapped into one cycle. For the twelve hour objective with one and a half hours left, the warning window is three hours, the urgency is 0.5 and the rate is two pulses per second. Half way through a cycle the colour is fully the pulse colour and the icon is 1.2 times its normal size.

The phase advances on unscaled time. The alternative is game ticks, which would freeze the pulse on a paused game and make it flicker under fast forward, and both are worse for something meant to catch the eye. A paused game is also a good time for the player to notice the row, so a pulse that keeps going there is what I want, even though the remaining time stands still.

The sound needs more care than the visuals. If it played whenever a row is found inside the warning window, loading a game or reopening the interface could set off several clips at once for news that is not new. I therefore remember whether this row has actually seen the current countdown above the starting point. Only then does crossing it play the clip. A countdown first shown with little time left pulses straight away but silently. An unassigned clip means no sound at all.

That memory, together with the pulsing and quieted cases, fits a small four-value state better than several booleans that could contradict each other. All changes go through one method, which records the icon's size on entering the pulse and puts it back on leaving. This matters because the scale is lasting state on a transform: forget to restore it once and the next pulse would take an enlarged icon as its base and grow from there.

Clicking is the natural way to say the warning has been noticed, since OnClick is already wired to the row's button and is where the character gets looked up. I quiet the pulse before that lookup, so it works even if the character can no longer be found. A click outside the warning changes nothing about it; otherwise an early click would silently cancel a warning that has not started. After a quieting click the icon returns to normal size and the gradient colour shows steadily.

UpdateDisplay is the delicate part, because it also runs on update events for an objective that is merely progressing. Resetting there every time would bring back a pulse the player has just dismissed. So the state resets only if the tracked object's ID or the expiry tick differs from what the row held before. The expiry is the accept time plus the allowed hours, so a progress refresh normally leaves it alone, while a newly accepted objective almost always changes it.

The reset also covers a row moving from a timed objective to one without a limit. That branch sets the expiry to 1 and mHoursToExpire to -1, so the expiry differs, the icon goes back to its normal size, and the fixed colour assigned just before is left untouched. I deliberately keep the restore to the scale only; restoring a remembered colour at that point would overwrite NoTimeOutColor.

Three other exits need tidying. Disabling the row restores the icon size but keeps the state, so a row hidden and shown again for the same countdown neither replays the sound nor forgets a click. Completion clears the warning, because the objective is done. Expiry clears it before the timeout is reported, so an enlarged icon is not left behind if nothing replaces the row's content. The last blended colour may remain there, which I accept.

One limit remains: the state belongs to the row, not to the character. ObjectivesPanel hands trackers to rows that are not animating, so a character can probably end up in a different row after a refresh, and a dismissed warning would then pulse again there, silently. Keeping it across rows would mean storing it with the owner or a service, which is too much for a visual cue. The new settings have initial values, so prefabs that know nothing of them get the warning without a sound.

Tests should pin the boundary first: with a twelve hour limit, a reading just above three hours gives the plain gradient colour and normal scale, and exactly three hours starts the warning. They should also check that the clip plays once when that line is crossed and not when the row first appears below it, that a click survives a progress refresh but not a new expiry tick, and that the icon scale is back to its starting value after a click, a disable and a completion. A zero fraction must never warn.

@@ -4,8 +4,9 @@
  * UpdateDisplay fills the row from an IObjectiveOwner and subscribes to completed and updated
  * events for the tracked object. Those events either rerun UpdateDisplay or start the completion
  * coroutine. Update drives the countdown from game ticks and reports a timeout to the owner when
- * time runs out. After the completion animation the row deactivates itself, and OnDisable drops
- * the event subscriptions.
+ * time runs out. When little time is left the countdown pulses, faster towards expiry, until the
+ * player clicks the row. After the completion animation the row deactivates itself, and OnDisable
+ * drops the event subscriptions.
  */
 using System.Collections;
 using ModelShark;
@@ -37,6 +38,16 @@
         public Color NoTimeOutColor = Color.white;
         public LocalizedString NoTimeOutText;
 
+        [Header("Low Time Warning")]
+        [Range(0f, 1f)]
+        public float WarningTimeFraction = 0.25f; //share of the time limit left when the warning starts, 0 turns it off
+        public float WarningMaxHours = 6; //the warning never starts with more game hours left than this, 0 turns it off
+        public float WarningPulsesPerSec = 1; //pulse speed when the warning starts
+        public float WarningFinalPulsesPerSec = 3; //pulse speed reached at the moment of expiry
+        public float WarningIconScale = 1.2f; //icon size at the peak of a pulse, relative to its normal size
+        public Color WarningPulseColor = Color.white; //color of the countdown at the peak of a pulse
+        public AudioClip WarningSound; //optional, played once when a displayed countdown reaches the warning
+
         [Header("Complete Animation")]
         public GameObject CompleteVisuals;
         public Image CompleteImage;
@@ -76,9 +87,49 @@
         Coroutine mAnimationCoroutine;
         float mCompleteIconFill;
 
+        /// <summary>
+        /// Where the low time warning stands for the countdown on display.
+        /// </summary>
+        enum WarningState
+        {
+            /// <summary>
+            /// This countdown has not been read yet; a warning that starts from here is silent.
+            /// </summary>
+            kUnseen,
+            /// <summary>
+            /// The countdown was seen with enough time left; reaching the warning plays the sound.
+            /// </summary>
+            kArmed,
+            /// <summary>
+            /// Little time is left and the countdown is pulsing.
+            /// </summary>
+            kActive,
+            /// <summary>
+            /// The player clicked the row during the warning; it stays quiet for this countdown.
+            /// </summary>
+            kAcknowledged
+        }
+
+        /// <summary>
+        /// Change this only through SetWarningState, which looks after the size of the icon.
+        /// </summary>
+        WarningState mWarningState = WarningState.kUnseen;
+        /// <summary>
+        /// Position within the current pulse, from 0 to 1.
+        /// </summary>
+        float mWarningPulsePhase;
+        /// <summary>
+        /// Normal scale of the icon, recorded when the warning starts to pulse.
+        /// </summary>
+        Vector3 mIconBaseScale;
+
         void OnDisable()
         {
             StopAnimating();
+
+            // Only the icon size is put back. The warning state is kept, so a row that is shown
+            // again for the same countdown does not repeat the sound or forget a click.
+            RestoreIconScale();
 
             // Listeners are removed with this row's instance ID and the tracked ID, the same pair
             // used when adding them.
@@ -166,6 +217,8 @@
             }
             UpdateTooltip(comp);
 
+            long previousExpireTime = mCurrentExpireTime;
+
             // A negative DifficultyRating marks an objective with no time limit. The countdown is
             // switched off, and a fixed text and colour are shown instead.
             if(currentTarget.DifficultyRating < 0)
@@ -183,7 +236,14 @@
                 // with 2 hours allowed expires at tick 17,200,000.
                 mCurrentExpireTime = comp.GetAcceptTime() + (mHoursToExpire * 3600000L);
             }
-            mDisplayedObjectId = Utils.GetObjectId(trackedObject);
+            long newObjectId = Utils.GetObjectId(trackedObject);
+            // A progress refresh keeps the same object and expiry, so it must not bring back a
+            // warning the player has already clicked away. Only a different countdown starts over.
+            if (newObjectId != mDisplayedObjectId || mCurrentExpireTime != previousExpireTime)
+            {
+                SetWarningState(WarningState.kUnseen);
+            }
+            mDisplayedObjectId = newObjectId;
             // Every refresh cuts off any running completion animation and shows the timer row
             // again.
             StopAnimating();
@@ -229,6 +289,7 @@
             long timeUntilExpire = mCurrentExpireTime - Services.DateTime.GameTicksElapsed;
             if (timeUntilExpire <= 0L)
             {
+                SetWarningState(WarningState.kUnseen);
                 OnTimedOut();
                 return;
             }
@@ -240,12 +301,21 @@
             // gradient runs from 0 at expiry to 1 at acceptance.
             float normalizedTime = dateForFormat.GetTotalHours() / mHoursToExpire;
             Color timeColor = SliderGradient.Evaluate(normalizedTime);
+            // With little time left the warning mixes its own color into the gradient color.
+            timeColor = ApplyWarning(dateForFormat.GetTotalHours(), timeColor);
             TimeOutText.color = timeColor;
             TimeOutIcon.color = timeColor;
         }
 
         public void OnClick()
         {
+            // A click shows that the player has noticed the warning. Clicks before the warning
+            // starts do not cancel it.
+            if (mWarningState == WarningState.kActive)
+            {
+                SetWarningState(WarningState.kAcknowledged);
+            }
+
             GameObject charObject = Services.ObjectManager.GetObject(mDisplayedObjectId);
             if (charObject != null)
             {
@@ -264,6 +334,90 @@
             }
         }
 
+        /// <summary>
+        /// Game hours left at which the warning starts; zero or less means there is no warning.
+        /// </summary>
+        float GetWarningHours()
+        {
+            // With a fraction of 0.25 and a maximum of 6, a 12 hour limit warns from 3 hours, and
+            // a 48 hour limit from 6 hours instead of 12.
+            return Mathf.Min(mHoursToExpire * WarningTimeFraction, WarningMaxHours);
+        }
+
+        /// <summary>
+        /// Advances the warning by one frame, scales the icon while it pulses, and returns the
+        /// color the countdown should have.
+        /// </summary>
+        Color ApplyWarning(float hoursLeft, Color timeColor)
+        {
+            float warningHours = GetWarningHours();
+            if (warningHours <= 0f || hoursLeft > warningHours)
+            {
+                SetWarningState(WarningState.kArmed);
+                return timeColor;
+            }
+
+            if (mWarningState == WarningState.kAcknowledged)
+            {
+                return timeColor;
+            }
+
+            if (mWarningState != WarningState.kActive)
+            {
+                // A countdown that is first shown with little time left pulses without a sound, so
+                // that opening the list does not set off a clip for every late objective.
+                bool playSound = mWarningState == WarningState.kArmed && WarningSound != null;
+                SetWarningState(WarningState.kActive);
+                if (playSound)
+                {
+                    GlobalGameData.Instance.PlayUIJingle(WarningSound);
+                }
+            }
+
+            // Runs from 0 when the warning starts to 1 at expiry.
+            float urgency = 1f - hoursLeft / warningHours;
+            float pulsesPerSec = Mathf.Lerp(WarningPulsesPerSec, WarningFinalPulsesPerSec, urgency);
+            // The phase is accumulated because the speed changes; unscaled time keeps the pulse
+            // going while the game is paused.
+            mWarningPulsePhase = Mathf.Repeat(mWarningPulsePhase + pulsesPerSec * Time.unscaledDeltaTime, 1f);
+            // Rises smoothly from 0 to 1 and back to 0 over one phase.
+            float pulse = 0.5f - 0.5f * Mathf.Cos(mWarningPulsePhase * 2f * Mathf.PI);
+
+            TimeOutIcon.transform.localScale = mIconBaseScale * Mathf.Lerp(1f, WarningIconScale, pulse);
+            return Color.Lerp(timeColor, WarningPulseColor, pulse);
+        }
+
+        /// <summary>
+        /// Switches the warning state. The icon's normal scale is recorded when pulsing starts and
+        /// put back when it ends.
+        /// </summary>
+        void SetWarningState(WarningState newState)
+        {
+            if (newState == mWarningState)
+            {
+                return;
+            }
+
+            RestoreIconScale();
+            if (newState == WarningState.kActive)
+            {
+                mIconBaseScale = TimeOutIcon.transform.localScale;
+                mWarningPulsePhase = 0;
+            }
+            mWarningState = newState;
+        }
+
+        /// <summary>
+        /// Puts the icon back to its normal scale; does nothing when the warning is not pulsing.
+        /// </summary>
+        void RestoreIconScale()
+        {
+            if (mWarningState == WarningState.kActive)
+            {
+                TimeOutIcon.transform.localScale = mIconBaseScale;
+            }
+        }
+
         void OnTimedOut()
         {
             // If the character can no longer be found, the timeout is not reported.
@@ -277,6 +431,8 @@
 
         IEnumerator AnimateComplete()
         {
+            // A completed objective has nothing left to warn about.
+            SetWarningState(WarningState.kUnseen);
             TimeOutVisuals.SetActive(false);
             CompleteVisuals.SetActive(true);
             CompleteImage.sprite = AnimatingSprite;
